Picking a drop-off within a distance range from the car can take a very long time, or crash, when few drop-off points fall inside the range. The current approach keeps drawing random points and calls itself again after every miss, rescanning the whole list each time. With many drop-off points and only one in range, the call can go hundreds or thousands of calls deep and risks a stack overflow. A drop-off should be chosen in one bounded pass. It should still be uniform among in-range points, and fall back to any point when none qualify.

GetRandomDropAreaPostInRange works by rejection sampling. It first runs DropOffLocations.Exists with a lambda that computes the car-to-point distance twice and checks it against minRange and maxRange, both inclusive. If nothing qualifies, it returns GetRandomDropAreaPost(). Otherwise it draws an index with Random.Range(0, DropOffLocations.Count), measures that point's distance, and returns it if it lies in range. If it does not, it calls itself with the same arguments. Each of those calls repeats the full Exists scan before drawing again.

The cost is unbounded. Each draw succeeds with probability k/n, where k is the number of in-range points and n is DropOffLocations.Count. The number of nested calls therefore follows a geometric distribution with mean n/k. Take 100 drop-off points with exactly one in range. The expected depth is 100 calls, and each call scans all 100 points in Exists, so about ten thousand distance checks go into picking one point. The chance of needing more than 1000 calls is 0.99 to the power 1000, roughly four in a hundred thousand. That is rare per call but not rare across a long play session. Every level of that chain is a real stack frame, because C# on Mono does not reliably turn this into a loop. A bad streak is a stack overflow, and even an average streak is a noticeable hitch on the frame that starts a mission.

The comment after the Exists check presents the retry as safe because each draw has at least a 1-in-Count chance. That is true, but it only guarantees that the chain ends eventually. It says nothing about how deep it gets.

The fix I want is to collect the qualifying points once and draw from them. I walk DropOffLocations once and put every point whose distance lies within both bounds into a local list. If that list is empty, I take the existing fallback to GetRandomDropAreaPost(). Otherwise I draw a single index into the candidate list, set CurrentDropOff to that Transform and return its position. That is one pass over the points, one random draw, and no recursion at all.

I also considered turning the recursion into a while loop that keeps drawing from the full list. That removes the stack risk but keeps the unbounded expected cost, so it only fixes half the problem. Another option is to shuffle and take the first qualifying point, which is correct but needs more work than filtering. Filtering first is the obvious reading of what the method is meant to do.

The distance test currently lives in two spots: inside the Exists lambda, written out twice, and again after the draw. With the rewrite it is needed in one place only. Still, I'd rather give it a small private helper next to AddDropArea and AddSpawnArea. That helper computes the distance once and applies the same inclusive bounds, so the >= minRange and <= maxRange semantics are stated in exactly one spot.

The observable behaviour has to stay the same for callers. The controller calls this with car_post, MinDropRange and MaxDropRange and uses the returned Vector3 as the target, so the signature and return type are untouched. Rejection sampling with uniform draws yields a uniform choice among the qualifying points, and a uniform draw from the filtered list gives the same distribution. Take three points at distances 5, 50 and 500 with a range of 10 to 100. Today the method keeps drawing until it hits the 50 point, possibly after several misses and several full rescans. The new code builds a one-element candidate list and returns that point immediately. In both cases CurrentDropOff ends up as the 50 point. Now suppose all three points sit at 5, 50 and 500 and the range is 600 to 700. Both versions find no candidate and fall through to GetRandomDropAreaPost(), which picks any point and sets CurrentDropOff itself.

Edge cases stay as they are. If minRange exceeds maxRange, no point can satisfy both bounds, the candidate list is empty, and the fallback runs, exactly as the failed Exists check does today. If DropOffLocations is empty, the loop does nothing and the fallback runs. GetRandomDropAreaPost then indexes an empty list the same way it does now, so that behaviour is unchanged and is not what this fix is about. If a destroyed Transform sits in the list, reading its position throws during the filtering pass, just as it would inside Exists today. Ordering of DropOffLocations is not touched, and the candidate list is local, so nothing leaks into the public lists or survives ClearSpawnLocations.

The comments need mending. The block above the method currently describes redrawing by recursion. It should instead say that the method gathers the in-range points and draws one of them, with the same fallback. The comment about the 1-in-Count chance no longer applies. The remark that CurrentDropOff is updated only on a draw that lands in range becomes trivially true, because there is only one draw and it always lands in range. I'll replace it with a short note saying that.

For a test, I would set up a locations component with many drop-off Transforms placed far away and a single one inside the range. Calling the method repeatedly should always return that one point's position and set CurrentDropOff to it, without deep call stacks. A second case should put several points in range and check that every one of them is returned across repeated calls, which pins down the uniform choice. A third case, with no point in range, should confirm that the result is still one of the drop-off positions and that CurrentDropOff matches it.

@@ -44,6 +44,13 @@
         }
     }
 
+    bool IsWithinDropRange(Vector3 carPost, Transform drop_transform, float minRange, float maxRange)
+    {
+        // Both bounds are inclusive.
+        float distance = Vector3.Distance(carPost, drop_transform.position);
+        return distance >= minRange && distance <= maxRange;
+    }
+
     void AddSpawnArea(Transform spawn_area)
     {
         if (!SpawnLocations.Contains(spawn_area))
@@ -69,28 +76,28 @@
 
     public Vector3 GetRandomDropAreaPostInRange(Vector3 carPost, float minRange, float maxRange)
     {
-        // Each miss redraws by recursing until a drawn point's distance lies within both bounds,
-        // inclusive. With no point in range at all, any drop-off point is taken instead.
-        if (!DropOffLocations.Exists(d => Vector3.Distance(carPost, d.position) >= minRange
-            && Vector3.Distance(carPost, d.position) <= maxRange))
+        // Gathers every drop-off point whose distance lies within both bounds, inclusive, in a
+        // single pass and draws one of them, so the cost no longer depends on lucky draws.
+        // With no point in range at all, any drop-off point is taken instead.
+        List<Transform> inRange = new List<Transform>();
+        for (int i = 0; i < DropOffLocations.Count; i++)
+        {
+            if (IsWithinDropRange(carPost, DropOffLocations[i], minRange, maxRange))
+            {
+                inRange.Add(DropOffLocations[i]);
+            }
+        }
+
+        if (inRange.Count == 0)
         {
             return GetRandomDropAreaPost();
         }
-        // Past the Exists check, at least one point qualifies, so each draw has at least a
-        // 1-in-Count chance of landing in range.
-        int rndNum = Random.Range(0, DropOffLocations.Count);
-        float distance = Vector3.Distance(carPost, DropOffLocations[rndNum].position);
 
-        if (distance >= minRange && distance <= maxRange)
-        {
-            // CurrentDropOff is updated only on a draw that lands in range.
-            CurrentDropOff = DropOffLocations[rndNum];
-            return DropOffLocations[rndNum].position;
-        }
-        else
-        {
-            return GetRandomDropAreaPostInRange(carPost,minRange,maxRange);
-        }
+        // Every candidate already qualifies, so one draw is enough and CurrentDropOff always
+        // matches the returned point.
+        int rndNum = Random.Range(0, inRange.Count);
+        CurrentDropOff = inRange[rndNum];
+        return CurrentDropOff.position;
     }
 
 }
